The chart title collection lets callers add titles and clear all of them, but it has no way to take out just one. Dropping a single subtitle means emptying the collection and rebuilding the rest. Please let callers of the Excel title collection remove one title through `Remove`, given either the title object or its name, and through `RemoveAt`, given its position. Both forms of `Remove` should report whether a title was actually removed; an out-of-range position should still be an error. A removed title must be addable again afterwards. Existing members should behave as they do today.

The collection can grow one title at a time but can only shrink all at once. `Add` takes a title and puts it in two places, the `_customObjects` dictionary and the underlying `_titles`, while the only operation that takes anything out is `Clear`, whose summary says it removes all titles. Anyone who wants to drop one title has to clear everything and add the survivors back in order, which is clumsy for something the underlying charting collection supports directly.

The need cannot be met by reaching past the wrapper. `_titles.Remove` on its own would leave the wrapper behind in `_customObjects`, and `Add` writes the dictionary entry first with `Dictionary.Add`, which throws on a duplicate key. A title removed only from the underlying collection could then not be added back through this class until `Clear` had emptied the dictionary. Removal therefore belongs here, where both stores can be changed together.

Take a chart with titles named "Main", "Sub" and "Note", each added as a title object. Under the present lines, getting rid of "Sub" means calling `Clear` and then adding "Main" and "Note" again. Under the new lines, `Remove("Sub")` returns true and leaves "Main" and "Note" in place; calling it a second time returns false, because `FindByName` then gives null. `RemoveAt(1)` on the original three does the same job by position.

The second case I care about is putting a title back. Say `sub` is the title object that was passed to `Add`. Calling `Add(sub)` again today throws, since its entry is already in the dictionary, and that should stay so while the title is still in the collection. After `Remove(sub)` the entry is gone from both stores, so `Add(sub)` succeeds and puts the title at the end. That is ordinary add behaviour, so a caller who wants the old position back still has to arrange the order separately.

I want three ways in, because the collection already addresses titles in three ways: by object, by index and by name. All three funnel into one private method, `RemoveTitle`, which works on the underlying `csTitle`. Writing the two removals out in each public method would be short, but the rule that the stores change together would then live in three places, and forgetting one half in any of them would bring back the failed re-add.

`Remove` with a title object unwraps it with the same cast that `Add` uses, and matches on the wrapped title instead of the wrapper instance. That matters because a title can probably have more than one wrapper, for instance the one returned when it is created by name and another made on lookup. Either should be accepted. The cast also means that a title from a different implementation of the model type fails in the same way it does in `Add`, which I prefer to quietly returning false.

For names, I use `FindByName` instead of the string indexer. The indexer on the charting collection throws for a name it does not know, and a caller who asks for a title to be gone is usually content if it already is. A false return says that plainly. For positions I keep the opposite convention: `RemoveAt` reads `_titles[index]` first, so a bad index throws before either store is touched. It returns nothing, because once the index is valid there is always a title to remove.

Inside `RemoveTitle` I drop the dictionary entry unconditionally and return the result of `_titles.Remove`. The alternative is to touch the dictionary only when the underlying removal succeeds. But `Add` fills the dictionary before it calls `_titles.Add`, so if that second call ever throws, an entry is left for a title that never got in. Dropping the entry regardless lets `Remove` tidy that up while still answering false, since the title was not in the collection.

These are new public members on the Excel class, not overrides. `Chart` exposes its titles through the model's base collection type, so code going through that property needs a cast to reach them. Declaring them on the base type would read better, but it would oblige every other implementation to follow, so that is a separate decision. I should still check that the base type has no member of the same name that these would hide. Nothing in `Add` changes, and the comment on `_customObjects` gains a sentence about when an entry goes away.

A test should pin down the pairing of the two stores above all: add a title object, remove it, add it again and expect no exception and a count of one. Next to that, removing by name should return true and then false on a repeat, removing by index should leave the neighbours in order, and an index equal to the count should throw with the count unchanged. One more case should create a title by name and remove it through the returned object.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Cache mapping each underlying chart title to its wrapper, so repeated lookups of the
-        /// same title return the same wrapper instance.
+        /// same title return the same wrapper instance. Removing a title drops its entry as well,
+        /// so that the same title can be added again later.
         /// </summary>
         readonly Dictionary<csTitle, TalmeVio.Model.Charting.Title> _customObjects;
 
@@ -56,6 +57,18 @@
             // underlying collection changes.
             _customObjects.Add(((Title)title)._title, title);
             _titles.Add(((Title)title)._title);
+        }
+
+        /// <summary>
+        /// Remove a single Title from the collection.
+        /// </summary>
+        /// <param name="title">Title to remove.</param>
+        /// <returns>True if the title was in the collection and has been removed.</returns>
+        public bool Remove(TalmeVio.Model.Charting.Title title)
+        {
+            // Matches on the wrapped title, so any wrapper of that title is accepted, not only the
+            // cached one.
+            return RemoveTitle(((Title)title)._title);
         }
 
 
@@ -93,6 +106,16 @@
         }
 
         /// <summary>
+        /// Remove the Title at the given index from the collection.
+        /// </summary>
+        /// <param name="index">The index of the title to remove.</param>
+        public void RemoveAt(int index)
+        {
+            // The lookup throws for an index out of range before anything is removed.
+            RemoveTitle(_titles[index]);
+        }
+
+        /// <summary>
         /// Retrieve a Title object from the collection based on its name.
         /// </summary>
         /// <param name="name">Name of the title to retrieve.</param>
@@ -116,6 +139,21 @@
         }
 
         /// <summary>
+        /// Remove the Title with the given name from the collection.
+        /// </summary>
+        /// <param name="name">Name of the title to remove.</param>
+        /// <returns>True if a title with the given name was found and removed.</returns>
+        public bool Remove(string name)
+        {
+            // FindByName gives null for an unknown name, which is reported to the caller as false.
+            csTitle t = _titles.FindByName(name);
+            if (t == null)
+                return false;
+
+            return RemoveTitle(t);
+        }
+
+        /// <summary>
         /// Remove all titles from the collection.
         /// </summary>
         public override void Clear()
@@ -202,5 +240,18 @@
             return !(a == b);
         }
         #endregion
+
+        /// <summary>
+        /// Remove a title from the underlying collection together with its cached wrapper.
+        /// </summary>
+        /// <param name="title">Underlying chart title to remove.</param>
+        /// <returns>True if the title was in the underlying collection.</returns>
+        private bool RemoveTitle(csTitle title)
+        {
+            // The cache entry is dropped even when the title is not in the underlying collection,
+            // as a leftover entry would only block a later add of the same title.
+            _customObjects.Remove(title);
+            return _titles.Remove(title);
+        }
     }
 }
